Several document entry settings accept only a fixed set of values: the after-save action, default salesman mode, below-cost policy, voucher payment mode, list date range, list page size and history document types. Those sets are private to the settings record, so a settings screen offering the choices, or code comparing against them, has to retype the strings. Most defaults are also repeated as literals that must agree by hand. Callers should be able to read the legal values and the defaults from the contract, each written once. Stored spellings, defaults and normalisation results must stay exactly as they are.

The record treats a handful of settings as closed choices. AfterPostAction may be PRINT, PREVIEW or NONE, WarnBelowCost may be OFF, WARN or BLOCK, ListDefaultPageSize may be one of five numbers, and so on. Each legal set sits in a private static array, or in a private HashSet for the history document types. Normalized is the code that applies them to a value.

The first problem is visibility. Because the sets are private, code outside the record cannot ask which values are allowed. A settings screen that shows a picker for the after-save action has to spell out its own three strings, and a save routine that checks for BLOCK has to write that literal too. Such code probably exists, and nothing ties its spelling to this one. A typo there does not fail to compile; it just produces a value that Normalized quietly replaces, or a comparison that is never true.

The second problem is repetition inside the record itself. The string "PRINT" appears as the default of the AfterPostAction parameter, as an entry in the private array, and as the fallback passed to OneOf. The present comment above the arrays admits this: each list must contain the parameter default and the fallback, otherwise a stored default would be rewritten on every save. That is a rule kept by a comment, and the compiler could keep most of it instead.

Both problems have the same cure, which is to give each choice one public definition that holds the spellings, the default and the full list. I use a nested static class per setting and keep the names the private fields already have, such as AfterPostActions and BelowCostPolicies. Each of the five string choices gets a constant per spelling, a Default constant that points at one of them, and a Values list built from the same constants. ListPageSizes has only Default and Values, because naming the number 25 adds nothing.

Constants matter here because of the record parameters. A parameter default has to be a compile-time constant, so it can refer to AfterPostActions.Default, but it cannot read a property of some shared object. That is why I do not introduce one small generic type holding a default and a list, even though the nested classes then share the same shape. Such a type would serve OneOf well, but the literal would have to remain in the parameter list, and that is the repetition I want to remove.

Enums are the other obvious candidate, and I reject them. Changing AfterPostAction from string to an enum would change the type of a public property and probably the JSON that is stored for it. It would also change how bad input behaves: today an unknown string reaches Normalized and is replaced, while an enum might fail during deserialisation before Normalized ever runs. Keeping the properties as strings leaves the contract and the saved data alone.

In the parameter list I qualify the constants with DocumentEntrySettingsDto. The primary constructor parameters stand outside the body braces, so the qualified form makes it plain to a reader where the constant comes from. The constants carry the same values as the literals they replace, so a caller that omits an argument still gets "CURRENT_USER", "WARN", "CASH", "THIS_MONTH" or 100.

Making the sets public raises the question of mutation. A public string array could be overwritten by any caller, and the damage would affect every later call to Normalized in the process. I therefore expose Values as IReadOnlyList, initialised with a collection expression in the style the file already uses. OneOf then takes an IReadOnlyList of strings instead of an array, and its FirstOrDefault call works on either type. For page sizes, Array.IndexOf no longer applies, so the check becomes Values.Contains, which is the same exact comparison.

The history document types become a nested class as well, but with only a Values list. This setting has no Default constant, because null has its own meaning there: the curated built-in set, which is not the same statement as every allowed type. I say so in the comment, so that nobody takes Values for the default scope. The lookup in CleanDocTypes moves from a HashSet with StringComparer.Ordinal to a scan over ten entries. Default string equality is ordinal too, so the comparison is unchanged, and the uppercase step before it is still needed.

A few inputs show that the results hold. With AfterPostAction set to " preview ", the present OneOf trims the value, matches it ignoring case and returns the array entry "PREVIEW"; the new call returns AfterPostActions.Preview, which is the same string. With "EMAIL" nothing matches, so today's fallback literal gives "PRINT", and the new one gives AfterPostActions.Default, again "PRINT". A page size of 75 is not in the list and becomes 100 in both versions, while 50 is kept.

For the history scope, take the list " si", "SI", "XX" and null. After trimming and uppercasing it reads "SI", "SI", "XX" and an empty string. The HashSet lookup keeps the first two today, the scan over Values keeps the same two, and Distinct reduces them to one "SI".

I need to be careful that the new members do not leak into the saved value. A public instance property that listed the options would probably be serialised with the record, and it would end up in the stored settings. Static members on nested types are not part of an instance, so they avoid this. I record that in the summary of the record, where the next person who adds a choice setting is likely to look.

Publishing the spellings also makes them a firmer promise. Public constants are copied into the assemblies that use them, and the same strings already sit in saved settings. Renaming a C# identifier is therefore a source break, but changing a spelling would orphan stored data as well. The comment on AfterPostActions states this, and it replaces the old warning about keeping three copies aligned. DefaultSalesmanCode is not a closed choice, so Normalized keeps trimming it exactly as before.

A test should pin four things. For each choice, Values should contain Default, since that is the one part of the old rule the compiler still does not enforce. A record constructed with no arguments should carry each Default. Every entry of Values should pass through Normalized unchanged. Finally, the literal spellings should be asserted as plain strings and not through the constants, so that an accidental change to a stored value fails the test.

@@ -11,6 +11,10 @@
 ///
 /// Everything defaults to what the screen looked like before it became configurable,
 /// so a company with no saved value (or stale JSON) behaves exactly as before.
+///
+/// Each setting that accepts only a fixed set of values has a nested class holding
+/// that set (<see cref="AfterPostActions"/> and the ones after it). They are plain
+/// statics, so nothing in them becomes part of the stored JSON.
 /// </summary>
 public record DocumentEntrySettingsDto(
     /// <summary>Show the Cost Center column/segment on voucher lines.</summary>
@@ -65,7 +69,7 @@
     /// </summary>
     List<string>? LineHistoryDocTypes = null,
     /// <summary>What the screen does after a successful save: print, preview, or stay.</summary>
-    string AfterPostAction = "PRINT",
+    string AfterPostAction = DocumentEntrySettingsDto.AfterPostActions.Default,
     /// <summary>
     /// Reset the screen to a fresh document automatically after a save, so the
     /// next one is a single click (the quick-entry flow). Defaults off so
@@ -89,7 +93,7 @@
     /// </summary>
     bool ScanRepeatMergesQty = true,
     /// <summary>Default salesman on a new document: the signed-in user, a person from people master, or none.</summary>
-    string DefaultSalesman = "CURRENT_USER",
+    string DefaultSalesman = DocumentEntrySettingsDto.DefaultSalesmanModes.Default,
     /// <summary>
     /// When DefaultSalesman is FIXED, the people.people_code of the person to
     /// default - the branch/company-wide default salesman from the document
@@ -97,7 +101,7 @@
     /// </summary>
     string DefaultSalesmanCode = "",
     /// <summary>Warn (or block) when a sales rate is below item cost. OFF | WARN | BLOCK.</summary>
-    string WarnBelowCost = "WARN",
+    string WarnBelowCost = DocumentEntrySettingsDto.BelowCostPolicies.Default,
     /// <summary>Warn before saving a non-cancelled voucher whose party LPO number is already used.</summary>
     bool WarnDuplicateLpo = true,
     /// <summary>
@@ -109,11 +113,11 @@
     /// </summary>
     bool EnterMovesToNextField = false,
     /// <summary>Default mode on the direct (standalone) receipt voucher: CASH / BANK / PDC.</summary>
-    string VoucherDefaultPaymentMode = "CASH",
+    string VoucherDefaultPaymentMode = DocumentEntrySettingsDto.VoucherPaymentModes.Default,
     /// <summary>Default date-filter range on the document list pages: THIS_MONTH, LAST_30, ALL.</summary>
-    string ListDefaultRange = "THIS_MONTH",
+    string ListDefaultRange = DocumentEntrySettingsDto.ListDateRanges.Default,
     /// <summary>Default page size on the document list pages: 25, 50, 100, 200 or 500.</summary>
-    int ListDefaultPageSize = 100,
+    int ListDefaultPageSize = DocumentEntrySettingsDto.ListPageSizes.Default,
     /// <summary>Remember the last-used date filter and filter text across list-page visits.</summary>
     bool ListRememberFilter = true)
 {
@@ -137,37 +141,101 @@
         Forms: []);
 
     /// <summary>
-    /// Each list holds the legal spellings for one string setting. Each must also contain the
-    /// matching parameter default and the fallback passed in Normalized, or a stored default would
-    /// be rewritten on every save.
-    /// </summary>
-    private static readonly string[] AfterPostActions = ["PRINT", "PREVIEW", "NONE"];
-    private static readonly string[] DefaultSalesmanModes = ["CURRENT_USER", "FIXED", "NONE"];
-    private static readonly string[] BelowCostPolicies = ["OFF", "WARN", "BLOCK"];
-    /// <summary>
-    /// Entries here are stored verbatim. OneOf returns the list entry, not the input, so whatever
-    /// spelling appears here is the one persisted.
-    /// </summary>
-    private static readonly string[] VoucherPaymentModes = ["CASH", "BANK", "PDC"];
-    private static readonly string[] ListDateRanges = ["THIS_MONTH", "LAST_30", "ALL"];
-    /// <summary>
-    /// Page sizes are compared exactly in Normalized. Any other number, such as 75 or 0, falls back
-    /// to 100 rather than being rounded to a neighbour.
-    /// </summary>
-    private static readonly int[] ListPageSizes = [25, 50, 100, 200, 500];
-
-    /// <summary>The document types allowed in the history scope.</summary>
-    private static readonly HashSet<string> HistoryDocTypes = new(StringComparer.Ordinal)
-    {
-        "SQ", "SO", "DN", "PFI", "SI", "SR", "PO", "GRN", "PI", "PR",
-    };
+    /// Legal values of <see cref="AfterPostAction"/>. As in the classes below, the parameter
+    /// default, the check in <see cref="Normalized"/> and any picker all read from here. The
+    /// spellings sit in saved settings, so an existing one must never change.
+    /// </summary>
+    public static class AfterPostActions
+    {
+        /// <summary>Print the saved document.</summary>
+        public const string Print = "PRINT";
+        /// <summary>Show a preview of the saved document.</summary>
+        public const string Preview = "PREVIEW";
+        /// <summary>Stay on the screen, no output.</summary>
+        public const string None = "NONE";
+        /// <summary>The value when nothing is set, and the replacement for an unknown one.</summary>
+        public const string Default = Print;
+        /// <summary>Every legal value; must contain <see cref="Default"/>.</summary>
+        public static IReadOnlyList<string> Values { get; } = [Print, Preview, None];
+    }
+
+    /// <summary>Legal values of <see cref="DefaultSalesman"/>.</summary>
+    public static class DefaultSalesmanModes
+    {
+        /// <summary>The signed-in user.</summary>
+        public const string CurrentUser = "CURRENT_USER";
+        /// <summary>The person named by <see cref="DefaultSalesmanCode"/>.</summary>
+        public const string Fixed = "FIXED";
+        /// <summary>No default salesman.</summary>
+        public const string None = "NONE";
+        public const string Default = CurrentUser;
+        public static IReadOnlyList<string> Values { get; } = [CurrentUser, Fixed, None];
+    }
+
+    /// <summary>Legal values of <see cref="WarnBelowCost"/>.</summary>
+    public static class BelowCostPolicies
+    {
+        /// <summary>No check against item cost.</summary>
+        public const string Off = "OFF";
+        /// <summary>Warn only.</summary>
+        public const string Warn = "WARN";
+        /// <summary>Refuse the rate.</summary>
+        public const string Block = "BLOCK";
+        public const string Default = Warn;
+        public static IReadOnlyList<string> Values { get; } = [Off, Warn, Block];
+    }
+
+    /// <summary>
+    /// Legal values of <see cref="VoucherDefaultPaymentMode"/>. OneOf returns the entry from
+    /// Values, not the input, so the spelling here is the one persisted.
+    /// </summary>
+    public static class VoucherPaymentModes
+    {
+        public const string Cash = "CASH";
+        public const string Bank = "BANK";
+        public const string Pdc = "PDC";
+        public const string Default = Cash;
+        public static IReadOnlyList<string> Values { get; } = [Cash, Bank, Pdc];
+    }
+
+    /// <summary>Legal values of <see cref="ListDefaultRange"/>.</summary>
+    public static class ListDateRanges
+    {
+        public const string ThisMonth = "THIS_MONTH";
+        public const string Last30 = "LAST_30";
+        public const string All = "ALL";
+        public const string Default = ThisMonth;
+        public static IReadOnlyList<string> Values { get; } = [ThisMonth, Last30, All];
+    }
+
+    /// <summary>
+    /// Legal values of <see cref="ListDefaultPageSize"/>, compared exactly in Normalized. Any other
+    /// number, such as 75 or 0, falls back to Default rather than being rounded to a neighbour.
+    /// </summary>
+    public static class ListPageSizes
+    {
+        public const int Default = 100;
+        public static IReadOnlyList<int> Values { get; } = [25, 50, Default, 200, 500];
+    }
+
+    /// <summary>
+    /// The document types allowed in <see cref="LineHistoryDocTypes"/>. This is what may be picked,
+    /// not the default scope: an unset scope stays null and means the curated built-in set.
+    /// </summary>
+    public static class HistoryDocTypes
+    {
+        public static IReadOnlyList<string> Values { get; } =
+        [
+            "SQ", "SO", "DN", "PFI", "SI", "SR", "PO", "GRN", "PI", "PR",
+        ];
+    }
 
     /// <summary>
     /// Matches after trimming and ignoring case, then returns the canonical entry from the list.
     /// For example, " preview " becomes "PREVIEW". Null, empty or unknown input yields dflt, so the
     /// result is always a member of allowed or the caller's fallback.
     /// </summary>
-    private static string OneOf(string? value, string[] allowed, string dflt) =>
+    private static string OneOf(string? value, IReadOnlyList<string> allowed, string dflt) =>
         allowed.FirstOrDefault(a => string.Equals(a, (value ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) ?? dflt;
 
     /// <summary>
@@ -183,7 +251,7 @@
         // Uppercasing has to happen before the lookup because HistoryDocTypes compares ordinally.
         // Null entries become "" and are dropped, since "" is not in the set.
         var cleaned = types.Select(t => (t ?? "").Trim().ToUpperInvariant())
-                           .Where(HistoryDocTypes.Contains)
+                           .Where(t => HistoryDocTypes.Values.Contains(t))
                            .Distinct()
                            .ToList();
         // A list that cleans down to nothing is returned as null, so an all-invalid list means the
@@ -208,12 +276,12 @@
             .Select(g => g.Last())
             .ToList(),
         LineHistoryDocTypes = CleanDocTypes(LineHistoryDocTypes),
-        AfterPostAction = OneOf(AfterPostAction, AfterPostActions, "PRINT"),
-        DefaultSalesman = OneOf(DefaultSalesman, DefaultSalesmanModes, "CURRENT_USER"),
+        AfterPostAction = OneOf(AfterPostAction, AfterPostActions.Values, AfterPostActions.Default),
+        DefaultSalesman = OneOf(DefaultSalesman, DefaultSalesmanModes.Values, DefaultSalesmanModes.Default),
         DefaultSalesmanCode = (DefaultSalesmanCode ?? "").Trim(),
-        WarnBelowCost = OneOf(WarnBelowCost, BelowCostPolicies, "WARN"),
-        VoucherDefaultPaymentMode = OneOf(VoucherDefaultPaymentMode, VoucherPaymentModes, "CASH"),
-        ListDefaultRange = OneOf(ListDefaultRange, ListDateRanges, "THIS_MONTH"),
-        ListDefaultPageSize = Array.IndexOf(ListPageSizes, ListDefaultPageSize) >= 0 ? ListDefaultPageSize : 100,
+        WarnBelowCost = OneOf(WarnBelowCost, BelowCostPolicies.Values, BelowCostPolicies.Default),
+        VoucherDefaultPaymentMode = OneOf(VoucherDefaultPaymentMode, VoucherPaymentModes.Values, VoucherPaymentModes.Default),
+        ListDefaultRange = OneOf(ListDefaultRange, ListDateRanges.Values, ListDateRanges.Default),
+        ListDefaultPageSize = ListPageSizes.Values.Contains(ListDefaultPageSize) ? ListDefaultPageSize : ListPageSizes.Default,
     };
 }
